The motion tests spell out the same two steps over and over: advance the scene, either by a number of seconds or by one frame, then compare a mover's world position with the expected point. This pattern fills the ping-pong, planet, orbit, star and follower tests. The trail test's two "vertices stay frozen" checks are also written out twice. All this repetition makes the important part of each test, the expected values, harder to read. Tidy it so each step reads as a single line. Every existing check must still run, with the same values and in the same order.

Most tests in this class share one shape. They build a mover with Add, place a target with Obj, push time forward with Host.Run(seconds) or Host.Frame(), and then call Near(expected, mover.transform.position). In the ping-pong test that pair sits inside a braced foreach body. The planet test has it twice in a row, the orbit test twice around a rotation reset, the star test once with a comment wedged between the run and the check, and the follower test twice with Host.Frame() instead of Host.Run. The real content of each step is only the duration, the mover and the expected point. The rest is scaffolding.

I want two small private helpers on the class, next to the tests that use them. One takes seconds, a mover and an expected position: it calls Host.Run(seconds) and then Near(expected, mover.transform.position). The other takes a mover and an expected position: it calls Host.Frame() and then does the same Near. Both take the mover as a Component. The calls pass AnimalPingPong, MovePlanet, RotAround, StarRotation and Follower instances, all MonoBehaviours and so Components, and reading .transform.position off a Component is exactly what the current lines do.

I am keeping Host.Frame and Host.Run apart rather than folding one into the other. A comment in the camera test suggests a frame is 0.02 s, but whether Host.Run(0.02f) behaves exactly like Host.Frame() depends on SceneTest, and that still has to be checked. The follower and ping-pong tests deliberately step one frame, so turning those into timed runs could quietly change what they test. Two helpers that map one-to-one onto the two host calls keep every test doing precisely what it does today.

I also considered a single trajectory helper that takes a step length and a params list of expected stops. It fits the ping-pong test neatly but nothing else. The planet test uses one second and then two, and the orbit test has to reset the sun's rotation between its two checks. A per-step helper covers all of these without bending any test to suit it.

Take the planet test with a target at x 10. Today it runs Host.Run(1), checks Near(new Vector3(5, 0, 0), planet.transform.position), runs Host.Run(2), and checks Near(new Vector3(10, 0, 0), planet.transform.position). With the helper it becomes two calls, one with 1 and (5,0,0) and one with 2 and (10,0,0). Each call makes the same host call with the same argument, followed by the same Near with the same expected vector against the same position. Only the spelling changes.

In the ping-pong test the first frame still checks Vector3.zero, and the loop still walks the indices 1, 2, 3, 2, 1, 0, 1. For each index it runs 0.2 s and compares against points[i].transform.position. With a single statement in the body the braces can go, which matches how the camera test already writes its one-line foreach loop.

The orbit test keeps its order: run one second and expect (1,0,-10), reset the sun to Quaternion.identity, run another second and expect (-9,0,0). The three-line comment explaining why the axis must not follow the reset stays between the two steps, where it belongs.

In the star test the comment explaining (15,0,0) currently sits between Host.Run(1) and the Near call. With the helper both happen in one statement, so the comment moves directly above it. Its wording stays true, because it describes the expected position after the second of running.

The follower test's comment already covers both checks. It gives (2,3,-2) after the first frame and (5,1,-5) one frame after the body moves to (4,0,0). It stays above the first frame step, and the body's reposition stays between the two frame steps.

The trail test ends with two near-identical blocks. Each sets a condition, moves 60 frames by 0.5, and asserts that mesh.vertices still equals held. A local function, like the existing Move helper, can hold the move-and-compare part. It is declared after held, so it captures a variable that is already assigned, and it is called once after setting pausing and once after clearing pausing and zeroing renderDirection. Both Assert.Equal comparisons still run, in the same order and under the same conditions, and the explanatory comment still sits in front of the two cases.

Some tests I am deliberately leaving alone. The camera test runs the scene once before each round of checks on the two cameras, plus the idle one after the second, so a per-mover run helper would advance time once per camera and change the test. The rotation tests compare transform.forward and transform.eulerAngles, not positions. The NTP test compares screen points with a tolerance, and the destroy and FPS tests check object lifetime and text. None of them fits the pattern, and forcing them in would hide what they check.

On edge cases: the helpers are private, non-static instance methods without [Fact], so xunit will not treat them as tests. They call Host and Near exactly as the tests already do. The names probably do not clash with anything on SceneTest, though that still has to be checked. Host.Run already accepts integer arguments such as 1 in the current lines, so a float seconds parameter takes the same literals.

Nothing a caller relies on changes. No other code refers to this test class, the test method names stay as they are, and no expected value, tolerance or assertion is dropped or loosened. The same host calls happen in the same sequence in every test, so the scene sees identical frames. If a test fails, Near still reports the expected and actual vectors it reports today.

The right pin for this work is that the suite still passes unchanged. Each rewritten step compares the same vector after the same amount of simulated time. If one of the moved behaviours regresses, for example the orbit picking up the sun's reset rotation, the corresponding helper call fails at the same step where the old pair of lines failed.

@@ -5,6 +5,20 @@
 
 public class MotionTests : SceneTest
 {
+    // Advances the scene by the given seconds, then checks where the mover's object stands.
+    void RunTo(float seconds, Component mover, Vector3 expected)
+    {
+        Host.Run(seconds);
+        Near(expected, mover.transform.position);
+    }
+
+    // Advances the scene by a single frame, then checks where the mover's object stands.
+    void FrameTo(Component mover, Vector3 expected)
+    {
+        Host.Frame();
+        Near(expected, mover.transform.position);
+    }
+
     [Fact]
     public void AnimalPingPongGoesBackAndForthAlongItsPoints()
     {
@@ -13,15 +27,11 @@
         var animal = Add<AnimalPingPong>("Animal", 5, 5, 5);
         animal.PathPoints = points;
         // After the first frame the animal has already been placed on P0.
-        Host.Frame();
-        Near(Vector3.zero, animal.transform.position);
+        FrameTo(animal, Vector3.zero);
         // Each 0.2 s step should bring it exactly to the next point: out to P3, back to P0, then
         // out again to P1.
         foreach (int i in new[] { 1, 2, 3, 2, 1, 0, 1 })
-        {
-            Host.Run(0.2f);
-            Near(points[i].transform.position, animal.transform.position);
-        }
+            RunTo(0.2f, animal, points[i].transform.position);
     }
 
     [Fact]
@@ -32,10 +42,8 @@
         planet.target = target.transform;
         // Halfway in the first second: from 0 to x 5 of the target's 10. The next two seconds end
         // on the target without passing it.
-        Host.Run(1);
-        Near(new Vector3(5, 0, 0), planet.transform.position);
-        Host.Run(2);
-        Near(new Vector3(10, 0, 0), planet.transform.position);
+        RunTo(1, planet, new Vector3(5, 0, 0));
+        RunTo(2, planet, new Vector3(10, 0, 0));
     }
 
     [Fact]
@@ -48,14 +56,12 @@
         planet.rot_axis = RotAround.Axis.right;
         planet.rot_speed = 90;
         // The sun's right is world up; +90 about up turns +x toward -z.
-        Host.Run(1);
-        Near(new Vector3(1, 0, -10), planet.transform.position);
+        RunTo(1, planet, new Vector3(1, 0, -10));
         // The planet started 10 units off the sun along +x, so the first quarter turn gives
         // (1,0,-10). Resetting the sun's rotation must not change the axis, so the next quarter
         // turn, still about up, carries -z on to -x: (1-10,0,0) = (-9,0,0).
         target.transform.rotation = Quaternion.identity;
-        Host.Run(1);
-        Near(new Vector3(-9, 0, 0), planet.transform.position);
+        RunTo(1, planet, new Vector3(-9, 0, 0));
     }
 
     [Fact]
@@ -78,10 +84,9 @@
         star.transform.localPosition = new Vector3(0, 0, 10);
         star.move_axis_target = StarRotation.Axis.top;
         star.Speed = 90;
-        Host.Run(1);
         // The local (0,0,10) turned 90° about top becomes (10,0,0). Adding the parent at x 5 gives
         // (15,0,0).
-        Near(new Vector3(15, 0, 0), star.transform.position);
+        RunTo(1, star, new Vector3(15, 0, 0));
     }
 
     [Fact]
@@ -103,13 +108,11 @@
         follower.xOffset = 1;
         follower.yOffset = 1;
         follower.zOffset = -5;
-        Host.Frame();
         // Body (1,2,3) plus offsets (1,1,-5) gives (2,3,-2). After the body moves to (4,0,0), the
         // follower is at (5,1,-5) one frame later.
-        Near(new Vector3(2, 3, -2), follower.transform.position);
+        FrameTo(follower, new Vector3(2, 3, -2));
         body.transform.position = new Vector3(4, 0, 0);
-        Host.Frame();
-        Near(new Vector3(5, 1, -5), follower.transform.position);
+        FrameTo(follower, new Vector3(5, 1, -5));
     }
 
     [Fact]
@@ -215,13 +218,16 @@
         // dropped.
         Assert.InRange(mesh.vertices.Length, 100, 104);
         var held = mesh.vertices;
+        void StaysHeld()
+        {
+            Move(60, 0.5f);
+            Assert.Equal(held, mesh.vertices);
+        }
         // Both pausing and a zero renderDirection must leave the vertices exactly as they were.
         trail.pausing = true;
-        Move(60, 0.5f);
-        Assert.Equal(held, mesh.vertices);
+        StaysHeld();
         trail.pausing = false;
         trail.renderDirection = Vector3.zero;
-        Move(60, 0.5f);
-        Assert.Equal(held, mesh.vertices);
+        StaysHeld();
     }
 }
